When the service fails to come up or a wait on its log times out, the test fails with nothing more than xUnit's bare "expected True" message. Whatever mono-service printed is discarded: its standard output and error are redirected but never read. The log as it stood at the moment of failure is lost too. That leaves a broken start, such as a missing assembly or a crash before "Mailing task started", to be guessed at.

Failed waits and failed pipe connections should report what the service host printed and the service log at that moment. Waits that succeed should behave exactly as today.

Today the constructor builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError set to true and hands it to Process.Start. It throws the returned Process away. Nothing ever reads those two pipes, so everything mono-service writes there is gone. Worse, once a pipe's buffer is full, a process that keeps writing to it blocks. With --debug, a stack trace can easily be long enough for that. mono-service probably detaches into the background, which is why the pid comes from the lock file and not from the started process. Whatever keeps those descriptors open after that still writes into pipes no one drains.

The other half of the problem is how failures read. WaitFor polls every 200 ms up to seconds × 5 times and then calls Assert.True(condition()) with no message. Take the constructor's WaitForLog("Mailing task started") when the service never starts. After 300 polls the test fails with an assertion that only says the value was false. The log file may not even exist in a fresh folder, and the host's complaint was never read. Connect has the same shape: Assert.True(client.WaitForConnection(10000)) fails without saying whether the service was up at all.

So the feature is diagnostic output on failure, built from two sources: the host's own output, and the service log at the moment the wait gives up. I start reading both redirected streams as soon as the process starts. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and collect the lines in a StringBuilder. The two streams raise their events on separate threads, so appends and reads both take a lock on the builder. A null Data marks the end of a stream and is skipped, so it never becomes an empty line. The collected text is exposed as a read-only HostOutput property, so a test that wants to assert on it can do so. Reading the pipes also keeps them from filling, which matters on its own.

I considered reading the streams synchronously with ReadToEnd after the start. That would block until mono-service and anything holding its descriptors closed them, and that may never happen while the service runs. Asynchronous line reading has no such problem. I also considered a failing wait that throws its own exception type. Staying with Assert.True and a user message keeps failures inside xUnit's usual reporting, and keeps Assert as the only failure mechanism the file uses.

WaitFor is static and is called from other test classes with just a condition, or with a condition and a timeout such as 20 seconds for a vSphere task. I give it a third optional parameter, a Func<string> describe that defaults to null, so those calls compile and behave as before. The final check still evaluates the condition once more. The message is only built when that check fails, so a passing wait never reads the log an extra time. With describe left null, xUnit's default message stays as it is today.

WaitForLog passes a describe that names the awaited text and the timeout, then appends the current Log and HostOutput. A private Describe method builds that text, and Connect reuses it. Connect keeps the same 10000 ms wait and the same assertion. The only difference is the message when the pipe does not connect, and its comment is updated to say so. The header comment of the file also gains a sentence about the collected output, since it lists what the class gives tests.

Take two examples. Suppose the service logs "Service stop" within a few seconds of SIGTERM. Stop behaves exactly as now: the condition becomes true during polling, the final check passes, describe is never invoked, and nothing is printed. Now suppose a fresh service never writes its log because the executable fails to load. Today the constructor fails after 60 seconds with a bare false. With the new lines, the failure reads "'Mailing task started' did not appear in the service log within 60 s." It is followed by an empty service log section and then whatever mono-service printed to stderr about the failed load.

There are some edge cases. The condition is still evaluated at the final check, so a line arriving just after the last poll still makes the assertion pass, as before. Log returns an empty string when the file is missing, so Describe never throws for a fresh folder. After mono-service detaches, later output may or may not reach the pipes. HostOutput therefore shows whatever has arrived and makes no promise of completeness. The builder is a field initialised before the constructor body runs, so it exists when the constructor's own WaitForLog needs it. The Process object is not kept or disposed in Dispose. Keeping the async readers alive until the test process ends is harmless, and Dispose still signals by pid exactly as before.

A test of this could start a fresh service in a folder whose executable is missing. It would then check that the assertion message contains the awaited text and the host's error line. A second test could check that a passing WaitForLog leaves HostOutput readable and does not throw. Existing callers need nothing new: every call to WaitFor, WaitForLog and Connect keeps its signature and its outcome on success.

@@ -2,14 +2,16 @@
  * Starts the built service under mono-service, reads its pid from the lock file, and gives tests
  * ways to wait on its log, open pipe clients, copy its database back and end it with SIGTERM or
  * SIGKILL. The log file is read fresh on every access, so WaitForLog polls until the text appears
- * or the time runs out. Dispose always sends SIGKILL, even after Stop, then removes the lock file
- * and any fresh folder.
+ * or the time runs out. Whatever mono-service prints is collected, and a WaitForLog or Connect that
+ * fails reports it together with the service log. Dispose always sends SIGKILL, even after Stop,
+ * then removes the lock file and any fresh folder.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using EmergencyShutdown.Shared;
 using NamedPipeWrapper;
@@ -31,6 +33,12 @@
         private static readonly string TestFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
         private readonly bool _fresh;
         private readonly int _pid;
+        /// <summary>
+        /// Lines that mono-service writes to its standard output and error. They are read as they
+        /// come, so the redirected pipes never fill up, and they are locked because both streams
+        /// are read on their own threads.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Folder { get; }
 
@@ -62,7 +70,11 @@
                 RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(start);
+            var host = Process.Start(start);
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // The pid is read from the lock file only after the service has logged this line.
             WaitForLog("Mailing task started");
             _pid = int.Parse(File.ReadAllText(Path.Combine(Folder, "service.lock")).Trim());
@@ -88,20 +100,54 @@
 
         /// <summary>
         /// Polls every 200 ms up to seconds × 5 times (300 polls for 60 seconds), then asserts the
-        /// condition once more so that a timeout fails the test.
+        /// condition once more so that a timeout fails the test, with the text that describe gives,
+        /// if any, as the failure message.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, int seconds = 60, Func<string> describe = null)
         {
             for (var i = 0; i < seconds * 5 && !condition(); i++)
             {
                 Thread.Sleep(200);
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : describe?.Invoke());
         }
 
         public void WaitForLog(string text, int seconds = 60)
         {
-            WaitFor(() => Log.Contains(text), seconds);
+            WaitFor(() => Log.Contains(text), seconds, () => Describe($"'{text}' did not appear in the service log within {seconds} s."));
+        }
+
+        /// <summary>
+        /// Everything mono-service has printed so far, in the order it arrived.
+        /// </summary>
+        public string HostOutput
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
+
+        private string Describe(string failure)
+        {
+            return $"{failure}{Environment.NewLine}--- service log ---{Environment.NewLine}{Log}{Environment.NewLine}--- mono-service output ---{Environment.NewLine}{HostOutput}";
         }
 
         /// <summary>
@@ -117,9 +163,10 @@
             var client = new NamedPipeClient<IpcBase.Message>("hypnOS-pipe");
             client.ServerMessage += (connection, message) => received.Enqueue(message);
             client.Start();
-            // Fails the test if the pipe does not connect within 10 seconds; messages pushed after
-            // that are enqueued into received.
-            Assert.True(client.WaitForConnection(10000));
+            // Fails the test if the pipe does not connect within 10 seconds, reporting the service
+            // log and the host's output; messages pushed after that are enqueued into received.
+            var connected = client.WaitForConnection(10000);
+            Assert.True(connected, connected ? null : Describe("The pipe 'hypnOS-pipe' did not connect within 10 seconds."));
             return client;
         }
 
